Contest reports: make each sort choice and each report column a single definition

The report setup lives in parallel lists that only work while they are kept in step by hand. The sort names offered to the user are typed in one place and matched against a separate switch in another. Each report column is added under a preference flag in one block, then filled by position under the same flag in a second block much further down. If anyone adds, removes or reorders one side without the other, values land silently under the wrong headers.

Each sort choice and each column should be defined once, so its name, ordering, header and cell value cannot drift apart. The options offered, the sort orders, the column order and the cell contents must all stay exactly as they are today.

Today `getTable` builds the report in three loosely tied stages. First it filters the pictures by the checked score strings. Then a switch on `prefs.ReportSortBy` picks one of seven chained `OrderBy`/`ThenBy` sequences. Finally two long runs of `if` statements produce the table. The first run adds a `DataColumn` for each enabled preference flag. The second, inside the row loop, writes `t[i++]` under the same flags in the same order. The comment above the column block admits the weakness: every column added there must be matched by an assignment at the same position, under the same flag, in the row loop.

Nothing enforces that rule except reading carefully. Suppose someone adds a column flag in the header block but forgets the row loop. Every cell after that point moves one column left, and the last column stays empty. Nothing fails, because every column is typed as string and the row indexer accepts any object. The judges column makes this more fragile still. It is added last under a compound condition, and its cell is written after `reportTable.Rows.Add(t)` using whatever value `i` reached.

The sort options have the same problem on a smaller scale. `_sortBys` holds seven literal strings, and the switch repeats them as case labels. The property comment warns that a value with no matching case leaves the pictures in disk order. So a typo in either list quietly drops sorting for that option.

My plan is to give each of these concepts one definition and derive everything else from it. For sorting, I add a private nested `ReportSortOption` with a `Name` and an `Apply` function from `IEnumerable<PicInfo>` to `IEnumerable<PicInfo>`. A static list `sortOptions` holds the seven options in today's order, each with the same key chain the switch uses now. `_sortBys` becomes `new ObservableCollection<string>(sortOptions.Select(so => so.Name))`, so the offered names and their order cannot differ from what `getTable` understands. Inside `getTable`, the switch is replaced by a `FirstOrDefault` lookup on the name. When nothing matches, the list stays in disk order, just as an unmatched switch does today. A null `ReportSortBy` also matches nothing under `==`, the same as a switch with no null case.

For columns, I add a private `ReportColumn` with a `Header`, an `Enabled` flag and a `GetValue` function from `PicInfo` to object. An instance method, `getReportColumns`, returns them in today's fixed order, each carrying the same header text, the same preference flag and the same value expression the row loop uses now. `getTable` keeps only the enabled entries, adds one string column per entry, and fills each row by walking that same list with a plain index. Header position and cell position now come from the same element, so they can no longer disagree.

I return object from `GetValue` rather than string for a reason. Today `p.ContestID` and `p.PictureID` are written into the row as they are, not via `ToString`, so I keep handing the row the same values and let `DataRow` convert them exactly as before.

I considered a more modest option: keeping the two `if` runs and adding a counter check after the loop. That only reports a mismatch after the fact. It also leaves the flag-to-header pairing written out twice. I also considered a dictionary keyed by sort name. A `Dictionary` does not promise enumeration order, and the order of `sortBys` is what the user sees, so an ordered list of small objects is the honest structure.

The column list is an instance method rather than a static table because its entries read instance state. The flags come from `prefs`. The judges entry depends on `includeJudgesComments && prefs.showJudgesCommentsInReport`, and its value reads the remote score file through `dataService.CurrentContest.ContestID`. I build the list fresh on each `getTable` call. That keeps the documented behaviour that edits to `prefs` or the judges checkbox take effect at the next report. The `Enabled` flags are now read once per call instead of once per row. No code can change `prefs` in the middle of a single `getTable` run, so that makes no difference.

The judges column is the one place where row construction changes order. Today the row is added to the table and then the judges cell is written through `t`. In the new version all cells, including the judges cell, are set before `Rows.Add`. The resulting row is the same, and `AcceptChanges` runs afterwards as before, so consumers still see a table with no pending edits. The judges value keeps the surrounding quotation marks and the empty string when no file deserializes, along with the existing comment about pasting into Excel.

The four submitter columns each keep their own `UserProfile.getUserProfile` lookup, as today. Merging those lookups is a separate concern, and I am not folding it into this restructuring.

As an example, take a prefs object with `ContestReportColumnPhotographer`, `ContestReportColumnTitle` and `ContestReportColumnAwardOrScore` enabled, and `ReportSortBy` set to "Title". Today the table gets the columns "Photographer", "Title" and "Award/Score". Each row gets `PhotographerFullName`, `Title` and `Score.ToLongString()` at indexes 0, 1 and 2, with rows ordered by title, then last name, first name, contest date, contest name and score. With the new lines, the enabled entries are exactly those three, in the same order and with the same headers. The index loop writes the same three values at 0, 1 and 2. The "Title" option's `Apply` is the same key chain, so the table is identical.

As a second example, take `ReportSortBy` set to "Ranking", a name no option carries. The switch today falls through every case and the rows stay in disk order. The new lookup returns null, `sortedPicInfos` stays as `PicsToPrint`, and the copied list keeps disk order as well.

The doc comments need to follow. The `sortBys` property comment refers to the switch, so it should now say that the names come from `sortOptions` and that `getTable` looks them up there. The comment on `_sortBys`, the one above the former identity `Select`, and the one stating the column-matching rule all describe mechanisms that no longer exist, so I rewrite them. The tie-breaker example about "Photographer" moves onto the sort list, and the `DisplayOrder` remark stays with its option.

A test should check three things. First, `sortBys` contains exactly the seven names in today's order. Second, for several combinations of column flags, including all of them on and the judges column on with a picture lacking a score file, the header order and every cell match the values the old positional code produced. Third, an unknown or null `ReportSortBy` leaves the rows in the order `Picture.GetPicturesFromDisk` returned them.

@@ -107,9 +107,9 @@
         public const string scoresToReportPropertyName = "scoresToReport";
 
         /// <summary>
-        /// These strings are the same ones the switch in getTable matches against
-        /// prefs.ReportSortBy; a value with no matching case leaves pictures in the order they are
-        /// read from disk.
+        /// These strings are the names of sortOptions, the same entries getTable looks
+        /// prefs.ReportSortBy up in; a value with no matching option leaves pictures in the order
+        /// they are read from disk.
         /// </summary>
         public ObservableCollection<string> sortBys
         {
@@ -180,14 +180,120 @@
         Prefs _prefs = null;
         ObservableCollection<scoreInfo> _scoresToReport = new ObservableCollection<scoreInfo>();
         /// <summary>
-        /// The order here is the order the sort options are offered in.
-        /// </summary>
-        ObservableCollection<string> _sortBys = new ObservableCollection<string>
-        {
-            "Photographer", "Organization", "Contest Name", "Contest Date", "Title", "Score or Award", "Display Order"
-        };
+        /// Built from sortOptions, so the order here is the order the sort options are offered in.
+        /// </summary>
+        ObservableCollection<string> _sortBys = new ObservableCollection<string>(sortOptions.Select(so => so.Name));
         bool _includeJudgesComments = false;
         bool _haveJudgesComments = false;
+        #endregion
+
+        #region Report Definitions
+        /// <summary>
+        /// One sort choice: the name offered in sortBys and stored in prefs.ReportSortBy, and the
+        /// ordering it applies, a primary key followed by tie-breakers.
+        /// </summary>
+        private class ReportSortOption
+        {
+            public string Name;
+            public System.Func<IEnumerable<PicInfo>, IEnumerable<PicInfo>> Apply;
+        }
+
+        /// <summary>
+        /// One report column: its header, whether the current settings show it, and how its cell
+        /// is taken from a picture. Header and cell come from the same entry, so they cannot
+        /// drift apart.
+        /// </summary>
+        private class ReportColumn
+        {
+            public string Header;
+            public bool Enabled;
+            public System.Func<PicInfo, object> GetValue;
+        }
+
+        /// <summary>
+        /// The sort choices in the order they are offered; sortBys is built from these names and
+        /// getTable looks prefs.ReportSortBy up here, so the two cannot disagree. With
+        /// "Photographer", two pictures by the same last and first name are ordered by score, and
+        /// equal scores then by title.
+        /// </summary>
+        static readonly List<ReportSortOption> sortOptions = new List<ReportSortOption>
+        {
+            new ReportSortOption
+            {
+                Name = "Photographer",
+                Apply = pics => pics
+                    .OrderBy(pi => pi.PhotographerLastName)
+                    .ThenBy(pi => pi.PhotographerFirstName)
+                    .ThenBy(pi => pi.Score)
+                    .ThenBy(pi => pi.Title)
+            },
+            new ReportSortOption
+            {
+                Name = "Organization",
+                Apply = pics => pics
+                    .OrderBy(pi => pi.OrgName)
+                    .ThenBy(pi => pi.PhotographerLastName)
+                    .ThenBy(pi => pi.PhotographerFirstName)
+                    .ThenBy(pi => pi.Score)
+                    .ThenBy(pi => pi.Title)
+            },
+            new ReportSortOption
+            {
+                Name = "Contest Name",
+                Apply = pics => pics
+                    .OrderBy(pi => pi.ContestName)
+                    .ThenBy(pi => pi.Score)
+                    .ThenBy(pi => pi.PhotographerLastName)
+                    .ThenBy(pi => pi.PhotographerFirstName)
+                    .ThenBy(pi => pi.Title)
+            },
+            new ReportSortOption
+            {
+                Name = "Contest Date",
+                Apply = pics => pics
+                    .OrderBy(pi => pi.ContestDate)
+                    .ThenBy(pi => pi.ContestName)
+                    .ThenBy(pi => pi.Score)
+                    .ThenBy(pi => pi.PhotographerLastName)
+                    .ThenBy(pi => pi.PhotographerFirstName)
+                    .ThenBy(pi => pi.Title)
+            },
+            new ReportSortOption
+            {
+                Name = "Title",
+                Apply = pics => pics
+                    .OrderBy(pi => pi.Title)
+                    .ThenBy(pi => pi.PhotographerLastName)
+                    .ThenBy(pi => pi.PhotographerFirstName)
+                    .ThenBy(pi => pi.ContestDate)
+                    .ThenBy(pi => pi.ContestName)
+                    .ThenBy(pi => pi.Score)
+            },
+            // Ordering on Score uses the Score type's own comparison, the same one used to
+            // order the checklist.
+            new ReportSortOption
+            {
+                Name = "Score or Award",
+                Apply = pics => pics
+                    .OrderBy(pi => pi.Score)
+                    .ThenBy(pi => pi.PhotographerLastName)
+                    .ThenBy(pi => pi.PhotographerFirstName)
+                    .ThenBy(pi => pi.ContestDate)
+                    .ThenBy(pi => pi.ContestName)
+            },
+            // DisplayOrder is compared as its own type here, while the table later stores it
+            // as a string.
+            new ReportSortOption
+            {
+                Name = "Display Order",
+                Apply = pics => pics
+                    .OrderBy(pi => pi.DisplayOrder)
+                    .ThenBy(pi => pi.PhotographerLastName)
+                    .ThenBy(pi => pi.PhotographerFirstName)
+                    .ThenBy(pi => pi.ContestDate)
+                    .ThenBy(pi => pi.ContestName)
+            }
+        };
         #endregion
 
         #region Commands
@@ -397,8 +503,96 @@
         }
 
         /// <summary>
-        /// Builds the report table: filter pictures by checked score strings, sort them by
-        /// prefs.ReportSortBy, add the columns enabled in prefs, then fill one row per picture.
+        /// Lists every report column in its fixed order, with the flags read from the current
+        /// prefs and includeJudgesComments. Built on each call so that changes to either take
+        /// effect at the next report. The judges column is always last.
+        /// </summary>
+        private List<ReportColumn> getReportColumns()
+        {
+            return new List<ReportColumn>
+            {
+                new ReportColumn { Header = "Photographer", Enabled = prefs.ContestReportColumnPhotographer, GetValue = p => p.PhotographerFullName },
+                new ReportColumn { Header = "First Name", Enabled = prefs.ContestReportColumnPhotographerFirstName, GetValue = p => p.PhotographerFirstName },
+                new ReportColumn { Header = "Last Name", Enabled = prefs.ContestReportColumnPhotographerLastName, GetValue = p => p.PhotographerLastName },
+                new ReportColumn { Header = "Club User ID", Enabled = prefs.ContestReportColumnClubAssignedID, GetValue = p => p.ClubAssignedID },
+                // Each submitter column looks up the uploader's profile on its own; a missing
+                // profile gives an empty cell.
+                new ReportColumn
+                {
+                    Header = "Submitter",
+                    Enabled = prefs.ContestReportColumnSubmitterFullName,
+                    GetValue = p =>
+                    {
+                        UserProfile up = UserProfile.getUserProfile(p.UploadedByUserProfileID);
+                        return up != null ? up.FullName : string.Empty;
+                    }
+                },
+                new ReportColumn
+                {
+                    Header = "Submitter First Name",
+                    Enabled = prefs.ContestReportColumnSubmitterFirstName,
+                    GetValue = p =>
+                    {
+                        UserProfile up = UserProfile.getUserProfile(p.UploadedByUserProfileID);
+                        return up != null ? up.FirstName : string.Empty;
+                    }
+                },
+                new ReportColumn
+                {
+                    Header = "Submitter Last Name",
+                    Enabled = prefs.ContestReportColumnSubmitterLastName,
+                    GetValue = p =>
+                    {
+                        UserProfile up = UserProfile.getUserProfile(p.UploadedByUserProfileID);
+                        return up != null ? up.LastName : string.Empty;
+                    }
+                },
+                new ReportColumn
+                {
+                    Header = "Submitter Email",
+                    Enabled = prefs.ContestReportColumnSubmitterEmail,
+                    GetValue = p =>
+                    {
+                        UserProfile up = UserProfile.getUserProfile(p.UploadedByUserProfileID);
+                        return up != null ? up.Email : string.Empty;
+                    }
+                },
+                new ReportColumn { Header = "Organization", Enabled = prefs.ContestReportColumnOrganization, GetValue = p => p.OrgName },
+                new ReportColumn { Header = "Contest Name", Enabled = prefs.ContestReportColumnContestName, GetValue = p => p.ContestName },
+                // Short date format follows the current culture, as with the contest date shown in
+                // print and preview headers.
+                new ReportColumn { Header = "Date", Enabled = prefs.ContestReportColumnContestDate, GetValue = p => p.ContestDate.ToShortDateString() },
+                new ReportColumn { Header = "Title", Enabled = prefs.ContestReportColumnTitle, GetValue = p => p.Title },
+                // Three score-related columns can appear together: the long score text, the
+                // numeric score and the award name alone.
+                new ReportColumn { Header = "Award/Score", Enabled = prefs.ContestReportColumnAwardOrScore, GetValue = p => p.Score.ToLongString() },
+                new ReportColumn { Header = "Numeric Score", Enabled = prefs.ContestReportColumnScore, GetValue = p => p.Score.ToNumericString() },
+                new ReportColumn { Header = "Award", Enabled = prefs.ContestReportColumnAward, GetValue = p => p.Score.Award.AwardName },
+                new ReportColumn { Header = "Contest ID", Enabled = prefs.ContestReportColumnContestID, GetValue = p => p.ContestID },
+                new ReportColumn { Header = "Picture ID", Enabled = prefs.ContestReportColumnPictureID, GetValue = p => p.PictureID },
+                new ReportColumn { Header = "Picture Size", Enabled = prefs.ContestReportColumnPictureSize, GetValue = p => p.PictureSizeString },
+                new ReportColumn { Header = "Display Order", Enabled = prefs.ContestReportColumnDisplayOrder, GetValue = p => p.DisplayOrder.ToString() },
+                // The judges' file is read again for each row; a picture with no file gets an
+                // empty cell.
+                new ReportColumn
+                {
+                    Header = "Judges Scores",
+                    Enabled = includeJudgesComments && prefs.showJudgesCommentsInReport,
+                    GetValue = p =>
+                    {
+                        RemotePictureScoreCombined rsList = Utils.DeserializeFile<RemotePictureScoreCombined>(Utils.RemotePictureScorePathJson(dataService.CurrentContest.ContestID, p.PictureID));
+                        if (rsList != null)
+                            return "\"" + rsList.longScoreAndCommentString + "\""; // quotation marks make this all one column when pasted into Excel, even if it contains commas
+                        return string.Empty;
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the report table: filter pictures by checked score strings, sort them by the
+        /// option named in prefs.ReportSortBy, add the enabled columns, then fill one row per
+        /// picture.
         /// </summary>
         private DataTable getTable()
         {
@@ -442,198 +636,25 @@
                     }
                 }
             }
-            // An identity Select turns the list into an IEnumerable so that any of the ordered
-            // sequences below can be assigned to the same variable; nothing is sorted until the
-            // list is rebuilt after the switch.
-            var sortedPicInfos = PicsToPrint.Select(pi => pi);
-            // Each case sets a primary key followed by tie-breakers. With "Photographer", two
-            // pictures by the same last and first name are ordered by score, and equal scores then
-            // by title. An unmatched value keeps the disk order.
-            switch (prefs.ReportSortBy)
-            {
-                case "Photographer":
-                    sortedPicInfos = sortedPicInfos
-                        .OrderBy(pi => pi.PhotographerLastName)
-                        .ThenBy(pi => pi.PhotographerFirstName)
-                        .ThenBy(pi => pi.Score)
-                        .ThenBy(pi => pi.Title);
-                    break;
-                case "Organization":
-                    sortedPicInfos = sortedPicInfos
-                        .OrderBy(pi => pi.OrgName)
-                        .ThenBy(pi => pi.PhotographerLastName)
-                        .ThenBy(pi => pi.PhotographerFirstName)
-                        .ThenBy(pi => pi.Score)
-                        .ThenBy(pi => pi.Title);
-                    break;
-                case "Contest Name":
-                    sortedPicInfos = sortedPicInfos
-                        .OrderBy(pi => pi.ContestName)
-                        .ThenBy(pi => pi.Score)
-                        .ThenBy(pi => pi.PhotographerLastName)
-                        .ThenBy(pi => pi.PhotographerFirstName)
-                        .ThenBy(pi => pi.Title);
-                    break;
-                case "Contest Date":
-                    sortedPicInfos = sortedPicInfos
-                        .OrderBy(pi => pi.ContestDate)
-                        .ThenBy(pi => pi.ContestName)
-                        .ThenBy(pi => pi.Score)
-                        .ThenBy(pi => pi.PhotographerLastName)
-                        .ThenBy(pi => pi.PhotographerFirstName)
-                        .ThenBy(pi => pi.Title);
-                    break;
-                case "Title":
-                    sortedPicInfos = sortedPicInfos
-                        .OrderBy(pi => pi.Title)
-                        .ThenBy(pi => pi.PhotographerLastName)
-                        .ThenBy(pi => pi.PhotographerFirstName)
-                        .ThenBy(pi => pi.ContestDate)
-                        .ThenBy(pi => pi.ContestName)
-                        .ThenBy(pi => pi.Score);
-                    break;
-                // Ordering on Score uses the Score type's own comparison, the same one used to
-                // order the checklist.
-                case "Score or Award":
-                    sortedPicInfos = sortedPicInfos
-                        .OrderBy(pi => pi.Score)
-                        .ThenBy(pi => pi.PhotographerLastName)
-                        .ThenBy(pi => pi.PhotographerFirstName)
-                        .ThenBy(pi => pi.ContestDate)
-                        .ThenBy(pi => pi.ContestName);
-                    break;
-				// DisplayOrder is compared as its own type here, while the table later stores it
-				// as a string.
-				case "Display Order":
-					sortedPicInfos = sortedPicInfos
-						.OrderBy(pi => pi.DisplayOrder)
-						.ThenBy(pi => pi.PhotographerLastName)
-						.ThenBy(pi => pi.PhotographerFirstName)
-						.ThenBy(pi => pi.ContestDate)
-						.ThenBy(pi => pi.ContestName);
-					break;
-			}
+            // The option whose name matches prefs.ReportSortBy supplies the ordering; an unmatched
+            // value keeps the disk order. Nothing is sorted until the list is rebuilt below.
+            IEnumerable<PicInfo> sortedPicInfos = PicsToPrint;
+            ReportSortOption sortOption = sortOptions.FirstOrDefault(so => so.Name == prefs.ReportSortBy);
+            if (sortOption != null)
+                sortedPicInfos = sortOption.Apply(PicsToPrint);
             // Enumerating here runs the chosen ordering once and fixes the row order.
             PicsToPrint = new List<PicInfo>(sortedPicInfos);
-            // Columns are added in a fixed order and rows below are filled by position with a
-            // running index, so every column added here must be matched by an assignment at the
-            // same position, under the same flag, in the row loop.
-            if (prefs.ContestReportColumnPhotographer)
-                reportTable.Columns.Add(new DataColumn("Photographer", typeof(string)));
-            if (prefs.ContestReportColumnPhotographerFirstName)
-                reportTable.Columns.Add(new DataColumn("First Name", typeof(string)));
-            if (prefs.ContestReportColumnPhotographerLastName)
-                reportTable.Columns.Add(new DataColumn("Last Name", typeof(string)));
-            if (prefs.ContestReportColumnClubAssignedID)
-                reportTable.Columns.Add(new DataColumn("Club User ID", typeof(string)));
-            if (prefs.ContestReportColumnSubmitterFullName)
-                reportTable.Columns.Add(new DataColumn("Submitter", typeof(string)));
-            if (prefs.ContestReportColumnSubmitterFirstName)
-                reportTable.Columns.Add(new DataColumn("Submitter First Name", typeof(string)));
-            if (prefs.ContestReportColumnSubmitterLastName)
-                reportTable.Columns.Add(new DataColumn("Submitter Last Name", typeof(string)));
-            if (prefs.ContestReportColumnSubmitterEmail)
-                reportTable.Columns.Add(new DataColumn("Submitter Email", typeof(string)));
-            if (prefs.ContestReportColumnOrganization)
-                reportTable.Columns.Add(new DataColumn("Organization", typeof(string)));
-            if (prefs.ContestReportColumnContestName)
-                reportTable.Columns.Add(new DataColumn("Contest Name", typeof(string)));
-            if (prefs.ContestReportColumnContestDate)
-                reportTable.Columns.Add(new DataColumn("Date", typeof(string)));
-            if (prefs.ContestReportColumnTitle)
-                reportTable.Columns.Add(new DataColumn("Title", typeof(string)));
-            if (prefs.ContestReportColumnAwardOrScore)
-                reportTable.Columns.Add(new DataColumn("Award/Score", typeof(string)));
-            if (prefs.ContestReportColumnScore)
-                reportTable.Columns.Add(new DataColumn("Numeric Score", typeof(string)));
-            if (prefs.ContestReportColumnAward)
-                reportTable.Columns.Add(new DataColumn("Award", typeof(string)));
-            if (prefs.ContestReportColumnContestID)
-                reportTable.Columns.Add(new DataColumn("Contest ID", typeof(string)));
-            if (prefs.ContestReportColumnPictureID)
-                reportTable.Columns.Add(new DataColumn("Picture ID", typeof(string)));
-            if (prefs.ContestReportColumnPictureSize)
-                reportTable.Columns.Add(new DataColumn("Picture Size", typeof(string)));
-			if (prefs.ContestReportColumnDisplayOrder)
-				reportTable.Columns.Add(new DataColumn("Display Order", typeof(string)));
-			// The judges column is always last because its cell is filled after all other cells.
-			if (includeJudgesComments && prefs.showJudgesCommentsInReport)
-                reportTable.Columns.Add(new DataColumn("Judges Scores", typeof(string)));
+            // Headers and cells both come from the same list of enabled columns, so the value at
+            // each position always belongs to the header at that position.
+            List<ReportColumn> columns = getReportColumns().Where(c => c.Enabled).ToList();
+            foreach (ReportColumn c in columns)
+                reportTable.Columns.Add(new DataColumn(c.Header, typeof(string)));
             foreach (PicInfo p in PicsToPrint)
             {
-                // Counts the cells filled so far; it advances only for enabled columns, so each
-                // value lands in the column added under the same flag.
-                int i = 0;
                 DataRow t = reportTable.NewRow();
-                if (prefs.ContestReportColumnPhotographer)
-                    t[i++] = p.PhotographerFullName;
-                if (prefs.ContestReportColumnPhotographerFirstName)
-                    t[i++] = p.PhotographerFirstName;
-                if (prefs.ContestReportColumnPhotographerLastName)
-                    t[i++] = p.PhotographerLastName;
-                if (prefs.ContestReportColumnClubAssignedID)
-                    t[i++] = p.ClubAssignedID;
-                // Each submitter column looks up the uploader's profile on its own; a missing
-                // profile gives an empty cell.
-                if (prefs.ContestReportColumnSubmitterFullName)
-                {
-                    UserProfile up = UserProfile.getUserProfile(p.UploadedByUserProfileID);
-                    t[i++] = up != null ? up.FullName : string.Empty;
-                }
-                if (prefs.ContestReportColumnSubmitterFirstName)
-                {
-                    UserProfile up = UserProfile.getUserProfile(p.UploadedByUserProfileID);
-                    t[i++] = up != null ? up.FirstName : string.Empty;
-                }
-                if (prefs.ContestReportColumnSubmitterLastName)
-                {
-                    UserProfile up = UserProfile.getUserProfile(p.UploadedByUserProfileID);
-                    t[i++] = up != null ? up.LastName : string.Empty;
-                }
-                if (prefs.ContestReportColumnSubmitterEmail)
-                {
-                    UserProfile up = UserProfile.getUserProfile(p.UploadedByUserProfileID);
-                    t[i++] = up != null ? up.Email : string.Empty;
-                }
-                if (prefs.ContestReportColumnOrganization)
-                    t[i++] = p.OrgName;
-                if (prefs.ContestReportColumnContestName)
-                    t[i++] = p.ContestName;
-                // Short date format follows the current culture, as with the contest date shown in
-                // print and preview headers.
-                if (prefs.ContestReportColumnContestDate)
-                    t[i++] = p.ContestDate.ToShortDateString();
-                if (prefs.ContestReportColumnTitle)
-                    t[i++] = p.Title;
-                // Three score-related columns can appear together: the long score text, the
-                // numeric score and the award name alone.
-                if (prefs.ContestReportColumnAwardOrScore)
-                    t[i++] = p.Score.ToLongString();
-                if (prefs.ContestReportColumnScore)
-                    t[i++] = p.Score.ToNumericString();
-                if (prefs.ContestReportColumnAward)
-                    t[i++] = p.Score.Award.AwardName;
-                if (prefs.ContestReportColumnContestID)
-                    t[i++] = p.ContestID;
-                if (prefs.ContestReportColumnPictureID)
-                    t[i++] = p.PictureID;
-                if (prefs.ContestReportColumnPictureSize)
-                    t[i++] = p.PictureSizeString;
-				if (prefs.ContestReportColumnDisplayOrder)
-					t[i++] = p.DisplayOrder.ToString();
-				// The row is added before the judges cell is filled; t still refers to the same
-				// row, so the later assignment still lands in the table.
-				reportTable.Rows.Add(t);
-                if (includeJudgesComments && prefs.showJudgesCommentsInReport)
-                {
-                    // The judges' file is read again for each row; a picture with no file gets an
-                    // empty cell.
-                    RemotePictureScoreCombined rsList = Utils.DeserializeFile<RemotePictureScoreCombined>(Utils.RemotePictureScorePathJson(dataService.CurrentContest.ContestID, p.PictureID));
-                    if (rsList != null)
-                                t[i++] = "\"" + rsList.longScoreAndCommentString + "\""; // quotation marks make this all one column when pasted into Excel, even if it contains commas
-                    else
-                        t[i++] = string.Empty;
-                }
+                for (int i = 0; i < columns.Count; i++)
+                    t[i] = columns[i].GetValue(p);
+                reportTable.Rows.Add(t);
             }
             // Marks every row as unchanged so consumers see a table with no pending edits.
             reportTable.AcceptChanges();
